While the slow-motion ability eases time down and back up, every rendered frame creates short-lived garbage and repeats lookups and engine reads whose answers do not change within that frame. A garbage collection hitch is most noticeable exactly there. Make the per-frame work of both ramps cheaper, with no allocation of our own on each frame, while the time scale, physics step and audio sweep stay as they are.

UseAbility has two loops that run once per rendered frame, one easing Time.timeScale down to 0.4 and one easing it back to 1. Both finish each pass with a fresh WaitForEndOfFrame, so every frame of a ramp leaves an object for the collector. The downward loop also goes through SingletonBehaviour<TimeManager>.Instance twice per pass. Both loops write Time.timeScale and then read it back twice, once for the physics step and once for the mixer ratio, and both compute the same squared term twice for the two low-pass values.

None of this is expensive alone, but it sits in the part of the game where smooth frames matter most. At 60 frames per second the scale moves 0.025 per frame, so going from 1 to 0.4 takes about 24 passes. Today that means about 24 wait objects and 48 manager lookups on the way down, then about 24 more wait objects on the way up. Afterwards it is one wait object for the whole run of the coroutine and one manager lookup for the downward ramp.

WaitForEndOfFrame carries no state, so yielding the same instance repeatedly is safe. A local in the coroutine is enough and leaves the class without another field. Yielding null would also avoid the allocation, but it would resume the loop at a different point in the frame and change when the time scale is written relative to rendering, so I keep the end-of-frame wait. I also considered dropping the repeated disabling of TimeManager, but something else could re-enable it during the ramp, so both calls remain in every pass and only the lookup moves out. The manager probably lives as long as the scene, so holding the reference for under half a second should be fine; that lifetime is worth checking. The later SnapTimeScaleTo call keeps its own lookup, so the reference is not relied on beyond the first ramp.

The loop conditions and the input to MoveTowards must still read Time.timeScale live, because other code may change it between frames and LerpTimeScaleTo runs just before the downward step. Only the value just computed is reused within the same pass. For a new scale of 0.7 the ratio is about 0.5 and the squared term about 1250, giving roughly 1650 for LowPassFrequency, 3250 for SFXLowPassFrequency and 0.875 for SFXPitchShift, under both the present lines and the new ones. If the scale already starts at or below 0.4, the downward loop is still skipped and the assignment after it applies.

A play mode test should pin the three mixer values and the physics step at a few scales in each direction, and check that TimeManager is disabled again on the next pass if something enables it during the downward ramp. A profiler capture across both ramps should show no per-frame allocation from the wait.

@@ -172,24 +172,29 @@
         readyToUseText.gameObject.SetActive(false);
         specialPercentage.enabled = false;
         slowDownText.enabled = true;
+        // One stateless wait shared by every frame of both ramps, so easing does not allocate.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        TimeManager timeManager = SingletonBehaviour<TimeManager>.Instance;
         // Eases toward 0.4 at 1.5 per real second, so from 1 the ramp takes 0.4 s; TimeManager is
         // kept disabled and given the same target each frame.
         while (Time.timeScale > 0.4f)
         {
-            SingletonBehaviour<TimeManager>.Instance.enabled = false;
-            SingletonBehaviour<TimeManager>.Instance.LerpTimeScaleTo(0.4f);
-            Time.timeScale = Mathf.MoveTowards(Time.timeScale, 0.4f, Time.unscaledDeltaTime * 1.5f);
+            timeManager.enabled = false;
+            timeManager.LerpTimeScaleTo(0.4f);
+            float timeScale = Mathf.MoveTowards(Time.timeScale, 0.4f, Time.unscaledDeltaTime * 1.5f);
+            Time.timeScale = timeScale;
             // Physics step scales with time, 0.01 at normal speed.
-            Time.fixedDeltaTime = 0.01f * Time.timeScale;
+            Time.fixedDeltaTime = 0.01f * timeScale;
 
             // Maps time scale 0.4..1 onto 0..1. At scale 0.7 the ratio is 0.5, giving
             // LowPassFrequency 400 + 0.25 * 5000 = 1650 and pitch 0.875.
-            float ratioToNormal = (Time.timeScale - 0.4f) * 1.6667f;
-            audioMixer.SetFloat("LowPassFrequency", 400f + ratioToNormal * ratioToNormal * 5000f);
-            audioMixer.SetFloat("SFXLowPassFrequency", 2000f + ratioToNormal * ratioToNormal * 5000f);
+            float ratioToNormal = (timeScale - 0.4f) * 1.6667f;
+            float filterOffset = ratioToNormal * ratioToNormal * 5000f;
+            audioMixer.SetFloat("LowPassFrequency", 400f + filterOffset);
+            audioMixer.SetFloat("SFXLowPassFrequency", 2000f + filterOffset);
             audioMixer.SetFloat("SFXPitchShift", 0.75f + ratioToNormal * 0.25f);
 
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
         // Also covers starting below 0.4, e.g. at 0.2, where the loop is skipped and the scale is
         // raised here.
@@ -202,14 +207,16 @@
         {
             while (Time.timeScale < 1f)
             {
-                Time.timeScale = Mathf.MoveTowards(Time.timeScale, 1f, Time.unscaledDeltaTime * 1.5f);
-                Time.fixedDeltaTime = 0.01f * Time.timeScale;
-
-                float ratioToNormal = (Time.timeScale - 0.4f) * 1.6667f;
-                audioMixer.SetFloat("LowPassFrequency", 400f + ratioToNormal * ratioToNormal * 5000f);
-                audioMixer.SetFloat("SFXLowPassFrequency", 2000f + ratioToNormal * ratioToNormal * 5000f);
+                float timeScale = Mathf.MoveTowards(Time.timeScale, 1f, Time.unscaledDeltaTime * 1.5f);
+                Time.timeScale = timeScale;
+                Time.fixedDeltaTime = 0.01f * timeScale;
+
+                float ratioToNormal = (timeScale - 0.4f) * 1.6667f;
+                float filterOffset = ratioToNormal * ratioToNormal * 5000f;
+                audioMixer.SetFloat("LowPassFrequency", 400f + filterOffset);
+                audioMixer.SetFloat("SFXLowPassFrequency", 2000f + filterOffset);
                 audioMixer.SetFloat("SFXPitchShift", 0.75f + ratioToNormal * 0.25f);
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
             SingletonBehaviour<TimeManager>.Instance.SnapTimeScaleTo(1f);
         }
